A learner stuck on a medium word association has only two options: guess, or be shown the full solution. We want a hint in between. For the choices on screen, the activity should say how many wrong choices can be ruled out and give the displayed positions of as many as are asked for, up to that number. A hint must never give the answer away: at least one wrong choice always stays beside the correct word, and the positions ruled out must not betray where it is. Asking again should keep earlier hints valid. Shuffling, grading and solutions stay as they are.

The present code knows two things about a set of displayed choices. When it grades, it looks up the chosen position in Items and compares the value with 0. When it gives the solution, it takes the position of 0 in Items. Both rest on the same rule, stated in the comments: Items maps a displayed position to an original word index, and original index 0 is the correct word. Everything needed for a hint is therefore already in the presentation data, but nothing turns it into one.

Take five choices with Items [2,0,1,4,3]. Today the solution is position 1, because that is where 0 sits, and choosing position 2 is graded as wrong, because the value there is 1. Those are the only answers available: the whole solution, or a verdict on a choice already made. Nothing says that position 2 may be struck out while the learner is still thinking.

I add two public methods. GetAvailableHintCount takes the presentation data and says how many wrong choices may go. GetHint takes the same data and a wanted number, and returns displayed positions. Positions are the right currency, because the solution and the learner's answer are already expressed that way, and the screen needs no knowledge of original word indexes.

The limit follows from the aim of not giving the answer away. If every distractor is ruled out, the hint is the solution under another name, so one distractor always stays. Five choices allow three hints, three choices allow one, and two choices allow none. A word presented alone would compute to minus one, so the count is floored at zero. I put the kept distractor in a named constant, since it is a teaching decision and not arithmetic.

The tempting way to pick positions is to walk the display from the left and take the first wrong ones. That leaks. With Items [0,2,1,4,3], a single hint would have to skip position 0 and rule out position 1, and a learner who notices that hints start at the left then knows that position 0 is the answer. The shuffle does not help, because it is the skip itself that tells.

So I choose by original word index instead. The distractors are collected, sorted by that index, and the lowest ones are translated back to positions. The learner sees only the shuffled order, so the choice of position carries no pattern tied to where the correct word sits. For Items [2,0,1,4,3] one hint gives position 2, which holds word 1. For Items [0,2,1,4,3] one hint also gives position 2, and position 0 is not exposed by having been passed over.

This ordering also makes hints repeatable without any state. Asking for two hints on Items [2,0,1,4,3] gives positions 2 and 0, which begins with the answer for one hint. Asking for three gives 2, 0 and 4. A screen can raise the number each time the learner asks, and a choice already struck out never comes back. Drawing distractors at random would need the earlier draw to be remembered somewhere, and it would differ when the same presentation data is used again.

The requested number is treated leniently. Nine hints on five choices are reduced to the three available, and zero or a negative number returns an empty collection, because the loop never runs. I prefer that to an exception: asking for one hint too many is an ordinary thing for a learner to do, and the available count is there for a screen that wants to disable its button in advance.

The rule that index 0 is the correct word now matters in one more place, and a mistake there would be worse than a wrong label, since a hint could rule out the right answer. I give the rule a name, CorrectWordIndex, and use it in the shuffle call, the grading comparison, the solution lookup and the hint. Its value is 0, so those three existing expressions evaluate exactly as they do now. The solution for Items [2,0,1] is still position 1, as its comment says.

A hint leaves no trace in grading. The two new methods only read the presentation data and assign no member of the activity, so a correct choice after a hint is still graded as correct. Whether a hinted answer should earn less is a separate question, and deciding it here would change results that learners get today. For the same reason a ruled-out choice is not refused if it is picked anyway: it is simply wrong, as before.

The two concrete activities, with and without reco, inherit the methods and need no change, since the members they override keep their signatures. One assumption has to be checked: that Items holds exactly the displayed choices, the correct word plus the chosen distractors. The shuffle call passes the distractor number, so this is probably so. Screens probably reach activities through an interface, in which case the methods still have to be exposed there before a button can use them.

A test should pin the counts for one, two, three and five choices as 0, 0, 1 and 3. It should check that Items [2,0,1,4,3] gives positions 2, then 2 and 0, then 2, 0 and 4, that nine hints give the same as three, and that zero and minus one give nothing. The most valuable check runs through every position of the correct word and asserts that it is never returned. A last one should compare [2,0,1,4,3] with [0,2,1,4,3] and expect position 2 from both, so that nobody later simplifies the selection into a walk from the left.

@@ -29,6 +29,16 @@
         private const int MaxDistractors = 4;
 
         /// <summary>
+        /// Original index of the correct word in a sub activity; every other index is a distractor.
+        /// </summary>
+        private const int CorrectWordIndex = 0;
+
+        /// <summary>
+        /// Distractors always left beside the correct word, so that a hint never gives the answer away.
+        /// </summary>
+        private const int DistractorsKeptByHint = 1;
+
+        /// <summary>
         /// Protected constructor.
         /// </summary>
         /// <param name="activityId">See <see cref="IActivity.Id">IActivity.Id</see>.</param>
@@ -126,6 +136,22 @@
         }
 
         /// <summary>
+        /// Get the number of wrong choices that a hint can rule out.
+        /// </summary>
+        /// <param name="presentationData">The random data presented to the user.</param>
+        /// <returns>The number of wrong choices that can be ruled out, 0 when no hint is possible.</returns>
+        public int GetAvailableHintCount(PresentationData presentationData)
+        {
+            MixCollectionIndexes choicePresentationData = (MixCollectionIndexes)presentationData;
+
+            // One choice is the correct word, e.g. 5 choices allow 3 hints and 2 choices allow none.
+            int availableHints = choicePresentationData.Items.Count - 1 - DistractorsKeptByHint;
+
+            // A word presented alone has no distractor to rule out.
+            return (availableHints > 0) ? availableHints : 0;
+        }
+
+        /// <summary>
         /// Get the mistakes made by the user for a subactivity.
         /// </summary>
         /// <param name="subActivityIndex">The index of the subActivity concerning.</param>
@@ -153,7 +179,7 @@
             MixCollectionIndexes choicePresentationData = (MixCollectionIndexes)presentationData;
             // Items maps displayed position to original word index; original index 0 is the
             // correct word, so choosing the position holding 0 is correct.
-            if (choicePresentationData.Items[((AnswerIndex)userAnswer.Answers[0]).Index] == 0) // The candidate choice is the null one ? (Which index in the mix ?)
+            if (choicePresentationData.Items[((AnswerIndex)userAnswer.Answers[0]).Index] == CorrectWordIndex) // The candidate choice is the null one ? (Which index in the mix ?)
             {
                 mistake = new Mistake();
                 mistake.TypeOfMistake = MistakeType.Correct;
@@ -188,11 +214,49 @@
             MixCollectionIndexes candidatePresentationData = (MixCollectionIndexes)presentationData;
             // The displayed position of original index 0 is the correct answer, e.g. Items [2,0,1]
             // gives position 1.
-            answerIndex.Index = candidatePresentationData.Items.IndexOf(0); // Which index in the mix is the corresponding correct candidate ?
+            answerIndex.Index = candidatePresentationData.Items.IndexOf(CorrectWordIndex); // Which index in the mix is the corresponding correct candidate ?
             correctAnswer.Answers.Add(answerIndex);
             return correctAnswer;
         }
 
+
+        /// <summary>
+        /// Get a hint: the displayed positions of wrong choices that the user can rule out.
+        /// </summary>
+        /// <param name="presentationData">The random data presented to the user.</param>
+        /// <param name="hintCount">The number of wrong choices to rule out, reduced to the available number if it is larger.</param>
+        /// <returns>The displayed positions to rule out, empty when no hint is possible or wanted.</returns>
+        public Collection<int> GetHint(PresentationData presentationData, int hintCount)
+        {
+            MixCollectionIndexes choicePresentationData = (MixCollectionIndexes)presentationData;
+
+            int availableHints = GetAvailableHintCount(presentationData);
+            if (hintCount > availableHints)
+            {
+                hintCount = availableHints;
+            }
+
+            List<int> distractors = new List<int>();
+            foreach (int wordIndex in choicePresentationData.Items)
+            {
+                if (wordIndex != CorrectWordIndex)
+                {
+                    distractors.Add(wordIndex);
+                }
+            }
+
+            // Rule out by original index, not by displayed position: skipping the correct word
+            // in display order would reveal it. A larger hint also extends a smaller one.
+            distractors.Sort();
+
+            Collection<int> ruledOutPositions = new Collection<int>();
+            for (int rank = 0; rank < hintCount; rank++)
+            {
+                ruledOutPositions.Add(choicePresentationData.Items.IndexOf(distractors[rank]));
+            }
+
+            return ruledOutPositions;
+        }
 
         /// <summary>
         /// Get the sub activity presentation with a choice of the answer.
@@ -210,7 +274,7 @@
 
             // Do not use SimplePresentation because a candidate can be null
             MixCollectionIndexes choicePresentationData = new MixCollectionIndexes(
-                CollectionMixer<Collection<Sentence>>.ChooseAndShuffle(0,
+                CollectionMixer<Collection<Sentence>>.ChooseAndShuffle(CorrectWordIndex,
                 subActivityPresentation.SubActivity.Words,
                 BusinessActivityBehavior[BusinessActivityBehaviorType.MediumWordAssociationNumberOfDistracters]
                 ));
